When a client cancels a populate while prefetched records are still outstanding, and the server ends the prefetch without an error of its own, the waiting content receivers are told that the persistence server failed to provide record content. That is misleading: the client asked for the stop, and nothing failed. Such records should be reported with a text saying that populating was cancelled. An error the server does report must still be passed on, and without a cancellation the present text stays. The owner of the task should also be able to ask whether cancellation was requested. A cancel request that fails does not count, and each execution starts afresh.

The weak spot is in HandleServerPrefetchFinished. When `_PendingRanges` is not empty, the method needs an exception to hand out for the records that never came. It takes the error it was given, and if that is null it builds a CoDIAException with the text "Persistence server failed to provide record content". That is the only fallback, so every silent shortfall, except for numbers above the record count of a successful filter, is described as a server failure, whatever else led to it.

One quite ordinary cause of a shortfall is the client itself. DataViewAccess calls Cancel on the populate task, and a server that obeys will probably stop delivering and close the prefetch with a null error, since from its side nothing went wrong. The method cannot tell this from a server that lost records, because Cancel leaves no trace on the task: it logs its entry, goes into its try block and records no state of its own. The missing piece is therefore a memory of the request, not anything in how pending records are worked out.

Take a pending range of 2 to 4 when the prefetch ends with a null error after a successful Cancel. Under the present lines `exc` becomes the CoDIAException with the failure text, and the loop over `_PendingRanges` works with that. Under the new lines `exc` is again a CoDIAException, but its text reads "Populating the data view was cancelled before the record content was provided". With the same range and no Cancel, the text is the old one, character for character.

If the server does pass an error, say a PersistenceException about a lost connection, `exc` is that very object both before and after, even when a cancel was requested. I want it that way: a concrete error from the server says more than my guess about the reason, and hiding it behind a cancellation text would lose information. So the cancel state matters only in the branch where `error` is null.

I considered a different exception type, such as OperationCanceledException from the standard library, so that receivers could separate the cases by type. Receivers get a CoDIAException from this fallback today, though, and some code further out may well catch or translate on that type. Keeping the type and changing only the text is the compatible choice. For code that wants to decide rather than display, a read-only property on the task, IsCancelRequested, answers the question without parsing a message, in the same shape as PrefetchCount next to it. I also leave the argument of the prefetch handler alone: it still receives `error` as it came, so a null there stays null.

The order inside Cancel matters. The natural spot for the flag might seem to be after the call to CancelPopulate has returned, but the server may end the prefetch while that call is still in progress, and the callback would then find the flag unset and fall back to the failure text. So I raise `_CancelRequested` before the try block, ahead of the call. The callback probably runs on another thread than Cancel, which is why the field is volatile; one bool that is written and read whole needs no lock.

Raising it early means a failed request has to be undone. If the cancel call throws, the catch block logs and rethrows, and the populate presumably carries on. A later shortfall would then be wrongly described as cancelled. I put the previous value back rather than plain false, because an earlier Cancel may have gone through: with the flag already true, a second Cancel that throws must leave it true. A callback that lands in the short time before a failing request is rolled back can still see the flag raised; I accept that, since the client was in fact asking for a stop at that moment.

DoExecute already resets `_Filtered` and `_FilteredRecordCount` so that an earlier run cannot influence the next, and the cancel state belongs in the same group. Without the reset, a task executed again after a cancelled run would blame cancellation for a real server shortfall. It also means that a Cancel made before execution starts is forgotten once DoExecute runs, which is right, because the populate that then begins is not the one the request was aimed at.

The comment above the pending check says that a generic failure is substituted when no error is given. That would no longer be the whole truth, so it has to describe both fallbacks. The check itself and the loop that follows keep their form, since they only consume `exc`.

A test should drive the task with a stub data view and one content receiver. It should pin the cancellation text after Cancel with a null error, the old text without Cancel, and the server's own error object when one is passed after Cancel. Two more cases are worth having: a stub whose cancel call throws, where IsCancelRequested must be false afterwards and the old text must come back, and a second execution after a cancelled one, where the property must read false again.

@@ -80,6 +80,13 @@
 	/// all records have been provided and handled
 	/// </summary>
 	protected SeqRecordIndexRange[] _PendingRanges;
+
+	/// <summary>
+	/// True iff the cancellation of the current execution has been requested. 
+	/// Volatile, because the server callbacks may read it on another thread 
+	/// than the one that calls Cancel
+	/// </summary>
+	protected volatile bool _CancelRequested;
 
 	/// <summary>
 	/// .ctor
@@ -143,6 +150,16 @@
 		}
 
 	/// <summary>
+	/// Determine whether the cancellation of this task has been requested since its 
+	/// execution was started. A request that failed does not count. The server may 
+	/// still deliver records after the request
+	/// </summary>
+	public bool IsCancelRequested
+		{
+		get { return _CancelRequested; }
+		}
+
+	/// <summary>
 	/// Determine whether this task may change the structure of SeqRecords in 
 	/// the server's root table. This affects the validity of 
 	/// the locally cached content of sequenced records
@@ -253,6 +270,11 @@
 		{
 		Log.Notice(this, "MethodEnter: Cancel");
 
+		// The request is noted before CancelPopulate is called, because the server may finish the
+		// prefetch block while that call is still in progress.
+		bool wasRequested = _CancelRequested;
+		_CancelRequested = true;
+
 		try
 			{
 			Log.Warn("ECRemoting", "_DataView.CancelPopulate");
@@ -269,6 +291,9 @@
 			{
 			Trace.CatchedException(this, exc);
 			LogTrace.Method.TerminateAbnormal(this, "Cancel", exc.Message);
+
+			// A failed request does not count, but an earlier successful one remains in effect.
+			_CancelRequested = wasRequested;
 
 			throw;
 			}
@@ -287,6 +312,9 @@
 			// cannot affect the filtered-count check in HandleServerPrefetchFinished.
 			_Filtered = false;
 			_FilteredRecordCount = 0;
+
+			// Likewise, a cancellation only concerns the execution it was requested for.
+			_CancelRequested = false;
 
 			if(_PrefetchCount == 0)
 				{
@@ -513,14 +541,27 @@
 			{
 			// Records still pending here were never delivered, so each one is reported to the
 			// receivers now; without this, a receiver waiting on such a record would never hear
-			// back. The error passed to the prefetch handler is used when there is one, otherwise
-			// a generic failure is substituted.
+			// back. The error passed to the prefetch handler is used when there is one. Otherwise
+			// the records are reported as cancelled if cancellation was requested, or with a
+			// generic failure if it was not.
 			if(_PendingRanges.Length != 0)
 				{
 				// *** Apparently, in some cases not all member of the prefetch range
 				// had been provided, and no error had been reported. We force
 				// the content receivers to respond for them
-				Exception exc = (error != null) ? error : new CoDIAException("Persistence server failed to provide record content");
+				Exception exc = error;
+
+				if(exc == null)
+					{
+					if(_CancelRequested)
+						{
+						exc = new CoDIAException("Populating the data view was cancelled before the record content was provided");
+						}
+					else
+						{
+						exc = new CoDIAException("Persistence server failed to provide record content");
+						}
+					}
 
 				foreach(SeqRecordIndexRange rng in _PendingRanges)
 					{
